Building the face graph in L() looks up a face's node once per face and again for every edge, even when neighbouring edges border the same face. On large embeddings this repeated work adds up. Make the build cheaper while producing exactly the same graph and mappings.

L() makes two passes over the faces. The first creates a node for each face and registers the pair with S(face, node). The second asks S(face) for the node that the first pass has just made, and then, for every edge, asks S(azh.Z(twin)) for the node across it. S(face) is probably a map lookup plus a cast, so the build pays for one per face and one per edge. The per-edge cost dominates.

Many of those answers are already known. Edges that follow each other around a face often border the same neighbour, for instance along a chain of vertices with only two edges each. I keep the last opposite face with its node and call S only when the face across the twin differs. Seeding that pair with the face itself also covers leading edges that have the same face on both sides. For the per-face lookup, I hand the nodes from the first pass to the second in a queue. Creating nodes lazily in a single pass would save more, but it would change the order in which nodes are created, so I leave the two passes alone.

Take a face whose six edges have, in order, the face itself, B, B, B, C and C across them. Today that costs seven lookups: one for the face and six for the edges. With the change it costs two, for B and C. When neighbours alternate B, C, B, C, the four edge lookups all remain and only the one for the face goes away, so the worst case costs just a reference comparison per edge.

The queue relies on azh.K() listing the faces in the same order both times. That should hold, since L() only adds to azj and the face and node maps between the two listings, but it still has to be checked. A subclass runs L() and looks up nodes and edges afterwards, so both registrations stay. A test should pin down node and edge order, the endpoints of every drawn edge and the mappings both ways, on an embedding with a bridge, a run of edges along one neighbour, and alternating neighbours.

@@ -87,6 +87,8 @@
 			azh.M(); // Traverse the face of the given embedding
 			
 			// Create a node for every face.
+			// The nodes are kept in face order, so the second pass need not look them up again.
+			System.Collections.Generic.Queue<KSE> faceNodes = new System.Collections.Generic.Queue<KSE>();
 			QSC faces = azh.K();
 			while (faces.O)
 			{
@@ -94,6 +96,7 @@
 				
 				KSE node = azj.IE();
 				S(face, node);
+				faceNodes.Enqueue(node);
 				faces.G();
 			}
 			
@@ -102,15 +105,24 @@
 			while (adjacentFaces.O)
 			{
 				ZSC face = adjacentFaces.FE();
-				KSE faceNode = S(face);
+				KSE faceNode = faceNodes.Dequeue();
 				
+				// The last opposite face and its node, starting with the face itself.
+				ZSC otherFace = face;
+				KSE otherNode = faceNode;
 				for (YBE edges = face.S(); edges.O; edges.G())
 				{
 					ABE edge = edges.PE; // Gets one of the edge of the given embedding
 					ABE twin = azh.Q(edge); // Gets the opposite directed edge
 					// Each edge needs a twin with a face, so each pair of adjacent faces gets two
 					// opposite edges, one from each side.
-					KSE otherNode = S(azh.Z(twin)); // Gets the node of the opposite face
+					ZSC twinFace = azh.Z(twin);
+					if (twinFace != otherFace)
+					{
+						// Consecutive edges often border the same face: one lookup per run is enough.
+						otherFace = twinFace;
+						otherNode = S(twinFace); // Gets the node of the opposite face
+					}
 					ABE drawnEdge = azj.ZE(faceNode, otherNode); // Connects the two nodes with an edge
 					S(edge, drawnEdge);
 				}
